Under automatic engine selection, a batch goes to Microsoft Publisher whenever detection finds it registered for COM automation. Registration does not prove Publisher can actually be launched. If it fails at startup, the whole batch fails, even though the built-in engine was detected and could have done the job.

When the engine was chosen automatically, a Publisher failure that happens before any file has been touched should fall back to the built-in engine, and the log should say why. An explicit engine choice must still never be swapped. A failure after work has started must still surface as it does today.

Today `ConvertBatchAsync` runs detection, calls `ResolveEngine`, and switches on the result. For an automatic preference, `ResolveEngine` returns `MicrosoftPublisher` as soon as `availability.MicrosoftPublisherAvailable` is true, and logs that it is using the best-fidelity engine. After that the choice is final. `ConvertWithMicrosoftPublisherAsync` checks availability, logs the version, and returns `_microsoftPublisherEngine.ConvertBatchAsync(...)` directly. Whatever that task does, including faulting, is what the caller gets.

The gap is that detection answers "is it installed and registered", not "will it start". A broken Office install, a licensing prompt, or a COM server that refuses to activate all pass detection and then fail on the first automation call. Under automatic selection the user never asked for Publisher specifically. They asked for whatever works. The built-in engine may have been detected as available in the same `availability` snapshot and simply never tried.

The rule stated at the top of the class still has to hold. An explicit preference is never silently swapped for the other engine. So any fallback applies only when the preference was neither `MicrosoftPublisher` nor `BuiltIn`. `ResolveEngine` already uses exactly that distinction: the two explicit values are returned as-is, and "any other value" goes through automatic selection. I want one definition of "explicit" that both `ResolveEngine` and `ConvertBatchAsync` share. A small static `IsExplicitPreference` helper does that. Collapsing the two `if` blocks in `ResolveEngine` into one check that returns `preference` behaves identically, since each block returned the value it had just compared against.

The harder question is when a fallback is safe. Rerunning a batch with the other engine after Publisher has already written some outputs would reprocess files, report their progress twice, and possibly overwrite good Publisher output with lower-fidelity output. That is worse than failing. So the fallback should only fire when Publisher failed before it started on any file.

The jobs list carries no per-file state I can inspect afterwards. The one signal this class sees is the `IProgress<PublisherFileProgress>` it passes down. I'll wrap the caller's progress in a small nested `IProgress` implementation. It sets a flag on the first `Report` and forwards every report unchanged. If the Publisher task faults and the flag is still clear, nothing was reported for any file, and the built-in engine gets the untouched original `progress` and the same jobs.

This relies on the Publisher engine reporting progress when it begins or finishes a file, and not before launching Publisher. That is probably how it works, but it still has to be checked. If it reports a "starting" entry before activation, the fallback would never fire. That is the conservative failure mode, and it simply preserves today's behaviour.

The flag is written with `Volatile.Write` and read with `Volatile.Read`. The Publisher engine may report from a worker or STA thread while the check happens after the await on another thread. `Volatile` comes from `System.Threading`, which the file already relies on implicitly for `CancellationToken`, so no new import is needed.

Cancellation must not turn into a fallback. If the token is cancelled, the Publisher engine probably throws `OperationCanceledException`, and retrying with the built-in engine would ignore the user's cancel. The catch therefore uses an exception filter: `!cancellationToken.IsCancellationRequested && !trackingProgress.HasReported`. Anything that does not match the filter propagates exactly as it does now, with its original stack, because the filter never unwinds it.

The fallback method has to be `async` to observe the fault, unlike the per-engine methods, which are deliberately not async. That is acceptable. On this path Publisher is already known to be available, so the synchronous "was selected, but it is not installed" throw in `ConvertWithMicrosoftPublisherAsync` cannot happen here. The documented synchronous-throw behaviour still holds for every explicit route. I'll leave out `ConfigureAwait(false)`. The built-in engine may be started from the continuation, and keeping the caller's context means it starts under the same conditions as when `ConvertBatchAsync` calls it directly.

Routing stays narrow. `ConvertBatchAsync` takes the fallback path only when the resolved engine is `MicrosoftPublisher`, the preference is not explicit, and `availability.BuiltInEngineAvailable` is true. Otherwise the existing switch runs unchanged. So auto-with-only-Publisher still returns the Publisher task directly, and an explicit `BuiltIn` or `MicrosoftPublisher` behaves exactly as today.

For the log, I'll use `_logger.Info`, the only logger method the class already calls. The message will include the exception message so the reason for the switch is visible next to the existing "Auto engine selection" lines. `ConvertWithBuiltInAsync` then logs its own engine and version lines as usual. If the built-in engine also fails, its exception is what the caller sees. The Publisher failure survives only in the log line, which seems right because the built-in run is the attempt that actually mattered. The header comment and the `ResolveEngine` summary both describe the routing, so both need a sentence about this behaviour.

Two examples with an automatic preference and both engines detected. First, suppose Publisher's COM activation throws before any report. Today the returned task faults and the batch fails. With the change, the filter matches, a line starting "Auto engine selection: Microsoft Publisher failed before converting any file" is logged, and the built-in engine converts the whole list. Second, suppose Publisher converts three files, reporting progress each time, and then throws on the fourth. `HasReported` is true, the filter rejects, and the same exception reaches the caller as today, with no duplicate work. With an explicit `MicrosoftPublisher` preference in that first scenario, the result is the fault, unchanged.

A test should pin down four things, using test doubles for the two engines or engines built around fakes, which may need a seam since the engine types are concrete. First, auto preference with both engines available and a Publisher engine that faults without reporting must end up calling the built-in engine once. Second, the same setup with a Publisher engine that reports once before faulting must propagate the fault and never call the built-in engine. Third, cancellation before the fault must propagate without fallback. Fourth, explicit `MicrosoftPublisher` must never reach the built-in engine, whatever happens.

@@ -3,7 +3,9 @@
  * a fresh detection on every call, resolves the preference against it, and routes to a per-engine
  * method. That method verifies availability, logs the engine and version, then returns the
  * engine's own task. An explicit preference is never silently swapped for the other engine; it
- * either runs or fails with an error naming it.
+ * either runs or fails with an error naming it. Under automatic selection, a Publisher run that
+ * fails before reporting progress for any file is retried once with the built-in engine, provided
+ * that engine was detected; a failure after work has started is never retried.
  */
 using SelnoRix.Logging;
 using SelnoRix.Models;
@@ -40,6 +42,14 @@
         // on the next call.
         var availability = _detectionService.Detect();
         var selectedEngine = ResolveEngine(options.ConversionEnginePreference, availability);
+
+        // Automatic selection may recover from a Publisher launch failure; an explicit preference never does.
+        if (selectedEngine == ConversionEnginePreference.MicrosoftPublisher
+            && !IsExplicitPreference(options.ConversionEnginePreference)
+            && availability.BuiltInEngineAvailable)
+        {
+            return ConvertWithAutomaticFallbackAsync(jobs, options, progress, cancellationToken, availability);
+        }
 
         return selectedEngine switch
         {
@@ -90,21 +100,42 @@
     }
 
     /// <summary>
+    /// Used only when the engine was chosen automatically and both engines were detected. Publisher
+    /// runs first; if it fails before reporting progress for any file and the batch was not
+    /// cancelled, the same jobs are handed to the built-in engine. Any other failure propagates.
+    /// </summary>
+    private async Task ConvertWithAutomaticFallbackAsync(
+        IReadOnlyList<PreparedConversionJob> jobs,
+        BatchConversionOptions options,
+        IProgress<PublisherFileProgress> progress,
+        CancellationToken cancellationToken,
+        PublisherDetectionInfo availability)
+    {
+        var trackingProgress = new FirstReportTrackingProgress(progress);
+
+        try
+        {
+            await ConvertWithMicrosoftPublisherAsync(jobs, options, trackingProgress, cancellationToken, availability);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested && !trackingProgress.HasReported)
+        {
+            _logger.Info("Auto engine selection: Microsoft Publisher failed before converting any file (" + ex.Message + "), falling back to built-in document engine.");
+            await ConvertWithBuiltInAsync(jobs, options, progress, cancellationToken, availability);
+        }
+    }
+
+    /// <summary>
     /// An explicit MicrosoftPublisher or BuiltIn preference is returned without checking
-    /// availability. Any other value picks Publisher first, then the built-in engine, and logs why.
+    /// availability. Any other value picks Publisher first, then the built-in engine, and logs why;
+    /// for such automatic choices ConvertBatchAsync may still fall back if Publisher fails to start.
     /// </summary>
     private ConversionEnginePreference ResolveEngine(
         ConversionEnginePreference preference,
         PublisherDetectionInfo availability)
     {
-        if (preference == ConversionEnginePreference.MicrosoftPublisher)
+        if (IsExplicitPreference(preference))
         {
-            return ConversionEnginePreference.MicrosoftPublisher;
-        }
-
-        if (preference == ConversionEnginePreference.BuiltIn)
-        {
-            return ConversionEnginePreference.BuiltIn;
+            return preference;
         }
 
         if (availability.MicrosoftPublisherAvailable)
@@ -122,4 +153,33 @@
         // Reached only under automatic selection when neither engine was detected.
         throw new InvalidOperationException("No conversion engine was detected. Install Microsoft Publisher or rebuild SelnoRix with the bundled document engine runtime staged.");
     }
+
+    private static bool IsExplicitPreference(ConversionEnginePreference preference)
+    {
+        return preference == ConversionEnginePreference.MicrosoftPublisher
+            || preference == ConversionEnginePreference.BuiltIn;
+    }
+
+    /// <summary>
+    /// Forwards every report unchanged and remembers whether any report was made, so a failed
+    /// Publisher run can be told apart from one that had already started on a file.
+    /// </summary>
+    private sealed class FirstReportTrackingProgress : IProgress<PublisherFileProgress>
+    {
+        private readonly IProgress<PublisherFileProgress> _inner;
+        private int _reported;
+
+        public FirstReportTrackingProgress(IProgress<PublisherFileProgress> inner)
+        {
+            _inner = inner;
+        }
+
+        public bool HasReported => Volatile.Read(ref _reported) != 0;
+
+        public void Report(PublisherFileProgress value)
+        {
+            Volatile.Write(ref _reported, 1);
+            _inner.Report(value);
+        }
+    }
 }
